A run of points held end to end in one flat double array cannot be handled without slicing. AzElRangeQualityIndex reads only the first five entries of an array, and its only way back out is a fresh array per point. AzElRangeSpacing has no array form at all. Let both types read a point from, and write a point into, any position of a larger array, and let callers ask how many entries a point takes. AzElRangeSpacing should also work wherever an IAsArray<double> is accepted. Existing array construction must keep its results and exceptions.

AzElRangeQualityIndex already has a defined array layout: azimuth, elevation, range, quality, index. The double[] constructor takes entries 0 to 4 in that order, ignores anything beyond them, and Values hands the same five back. That is enough for one point in its own array. It does not help when many points sit back to back in one buffer, because the constructor always starts at entry 0 and Values always allocates a new array.

A concrete case shows it. Take ten doubles holding two points: 10, 20, 5, 0.5, 7 and then 30, 40, 6, 0.8, 8. Today, passing that array gives azimuth 10, elevation 20, range 5, quality 0.5 and index 7, and the second point is silently ignored. To reach it, a caller has to copy entries 5 to 9 into a temporary array first. Going the other way, each point costs a five-element array from Values, followed by a copy into the target.

AzElRangeSpacing is further behind. It is the type whose attribute says an interoperability wrapper uses it, and flat double buffers are a natural shape at such a boundary, though I only infer that the wrapper would want them. It can be built from four numbers, from an AzElRange and a spacing, or from another instance, but it neither reads nor produces an array, and it does not carry the IAsArray<double> interface. The fix therefore has to give it the plain array form as well as the positioned one.

I want an offset counted in array entries, not a point number. With an offset, a buffer that has a header in front of its points, or that interleaves points with other data, still works, and the packed case is just the point number times the entries per point. That multiplication needs the entry count, so each type exposes it as a constant, ValueCount: 5 for AzElRangeQualityIndex and 4 for AzElRangeSpacing. Without it every caller would write the literal and could easily mix the two up.

The alternative the code suggests is a pair of helpers that convert whole collections to and from one array. I decide against that because it fixes the buffer layout for the caller and forces a collection type on them, whereas reading and writing one point at a position lets them loop however they like. Spans would be another route, but this file deals in double[] throughout, and I would rather not add an assumption about the target framework for so small a gain. For writing, I choose a WriteTo method that fills the caller's array, since avoiding the per-point allocation is half of the point.

The existing one-argument constructor becomes a call to the positioned one with offset 0, so the layout is read in one place. That is only acceptable if its failures stay identical. A null array must still raise ArgumentNullException naming arr, and a four-element array must still raise ArgumentException with the text "array must have length >= 5". The check therefore tests null first, then total length with that same text built from the count, and only then the offset. At offset 0 with at least five entries the offset test cannot fail, so current callers never meet the new exception.

The offset test accepts anything from 0 up to the array length minus the entry count. For the ten-element example the limit is 5, so offset 5 yields 30, 40, 6, 0.8 and index 8, while offset 6 raises ArgumentOutOfRangeException because only four entries remain. A negative offset fails the same way. Comparing against length minus count, instead of adding the count to the offset, means a very large offset cannot overflow the sum and slip past. The same check guards writing, and it runs before the first assignment, so a rejected write leaves the target untouched.

All four readers and writers need that check, so I put it in one small internal helper taking the array, the offset and the count. Repeating three conditions in each place would invite them to drift apart. The index entry keeps its cast to int when read from an offset, so 2.9 still becomes 2 and -2.9 becomes -2; the new constructor's comment refers to that rule so the two readers are not thought to differ.

For AzElRangeSpacing the array order follows its field order, with the spacing last, and an array of 10, 20, 5, 0.01 gives exactly those four values back through Values. Serialization is not affected: the type is marked opt-in, and neither the new property nor the constant carries JsonProperty. The interface probably asks for nothing beyond Values, which is the only array-shaped member the other type offers for it, but the build will settle that.

The new constructors take an array and an int, which sits next to existing two-argument forms such as an AzElRange with a double spacing. An argument that is already an AzElRange still binds where it did, provided AzElRange has no implicit conversion to double[]. I think that is so, and it is worth confirming when compiling the whole solution. ScanPoint builds AzElRangeQualityIndex from its five separate parts, so that path is untouched.

Tests should pin the round trip for both types: write two points into one array at 0 and at ValueCount, read both back, and check that entries outside the written run are unchanged. They should also cover the last valid offset, one past it, a negative offset, a null array and a short one, with the old message asserted for the five-entry type. A check that Values.Length equals ValueCount on each type guards against someone adding a field and forgetting the constant.

@@ -4,7 +4,8 @@
  * marked properties through Newtonsoft.Json. Both can be built from their parts or from each
  * other, and both convert implicitly down to AzElRange by dropping the extra fields. Both reverse
  * their line of sight by delegating to AzElRange.FlipSight and carry the extra fields over
- * unchanged.
+ * unchanged. Both also have an array form in field order, and can be read from or written to any
+ * position of a larger array that holds many points end to end.
  */
 using AlbeNex.LR.Common11;
 using AlbeNex.LR.UI11.Geom;
@@ -48,7 +49,20 @@
         /// Reads the first five entries in Values order and ignores any beyond them. The index
         /// entry is cast to int, which truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
         /// </summary>
-        public AzElRangeQualityIndex(double[] arr) { if (arr == null) { throw new ArgumentNullException(nameof(arr)); } if (arr.Length < 5) { throw new ArgumentException("array must have length >= 5"); } Az = arr[0]; El = arr[1]; Range = arr[2]; Quality = arr[3]; Index = (int)arr[4]; }
+        public AzElRangeQualityIndex(double[] arr) : this(arr, 0) { }
+        /// <summary>
+        /// Number of consecutive array entries that one point takes up, equal to Values.Length.
+        /// </summary>
+        public const int ValueCount = 5;
+        /// <summary>
+        /// Reads ValueCount entries in Values order, starting at offset. The index entry is cast
+        /// to int, truncating toward zero as in the double[] constructor.
+        /// </summary>
+        public AzElRangeQualityIndex(double[] arr, int offset)
+        {
+            AzElRangePacking.CheckSpan(arr, offset, ValueCount);
+            Az = arr[offset]; El = arr[offset + 1]; Range = arr[offset + 2]; Quality = arr[offset + 3]; Index = (int)arr[offset + 4];
+        }
         /// <summary>
         /// Both implicit conversions lose data: AzElRange drops Quality and Index, and
         /// AzElRangeQuality drops Index.
@@ -60,6 +74,15 @@
         /// expects.
         /// </summary>
         public double[] Values => new[] { Az, El, Range, Quality, Index };
+        /// <summary>
+        /// Writes ValueCount entries in Values order into arr, starting at offset, without
+        /// allocating. Nothing is written if they do not fit.
+        /// </summary>
+        public void WriteTo(double[] arr, int offset)
+        {
+            AzElRangePacking.CheckSpan(arr, offset, ValueCount);
+            arr[offset] = Az; arr[offset + 1] = El; arr[offset + 2] = Range; arr[offset + 3] = Quality; arr[offset + 4] = Index;
+        }
         /// <summary>
         /// Casts to AzElRange to reuse its FlipSight, then rebuilds with the original Quality and
         /// Index.
@@ -73,7 +96,7 @@
     [JsonObject(MemberSerialization.OptIn)]
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Public API. Renaming will break binary compatibility.")]
     [RequiredPublicType("Used by the LibFel C++/CLI interoperability wrapper.")]
-    public struct AzElRangeSpacing
+    public struct AzElRangeSpacing : IAsArray<double>
     {
         [JsonProperty]
         public double Az { get; private set; }
@@ -87,13 +110,55 @@
         public AzElRangeSpacing(double az, double el, double range, double spacing) { Az = az; El = el; Range = range; PointSpacing = spacing; }
         public AzElRangeSpacing(AzElRange aer, double spacing) : this(aer.Az, aer.El, aer.Range, spacing) { }
         public AzElRangeSpacing(AzElRangeSpacing aers) : this(aers.Az, aers.El, aers.Range, aers.PointSpacing) { }
+        /// <summary>
+        /// Reads the first four entries in Values order and ignores any beyond them.
+        /// </summary>
+        public AzElRangeSpacing(double[] arr) : this(arr, 0) { }
+        /// <summary>
+        /// Number of consecutive array entries that one point takes up, equal to Values.Length.
+        /// </summary>
+        public const int ValueCount = 4;
+        /// <summary>
+        /// Reads ValueCount entries in Values order, starting at offset.
+        /// </summary>
+        public AzElRangeSpacing(double[] arr, int offset)
+        {
+            AzElRangePacking.CheckSpan(arr, offset, ValueCount);
+            Az = arr[offset]; El = arr[offset + 1]; Range = arr[offset + 2]; PointSpacing = arr[offset + 3];
+        }
         public static implicit operator AzElRange(AzElRangeSpacing aers) => new(aers.Az, aers.El, aers.Range);
+        /// <summary>
+        /// Allocates a new four-element array on each read, in field order.
+        /// </summary>
+        public double[] Values => new[] { Az, El, Range, PointSpacing };
+        /// <summary>
+        /// Writes ValueCount entries in Values order into arr, starting at offset, without
+        /// allocating. Nothing is written if they do not fit.
+        /// </summary>
+        public void WriteTo(double[] arr, int offset)
+        {
+            AzElRangePacking.CheckSpan(arr, offset, ValueCount);
+            arr[offset] = Az; arr[offset + 1] = El; arr[offset + 2] = Range; arr[offset + 3] = PointSpacing;
+        }
         /// <summary>
         /// Joins the four values with commas in field order. The parameterless form uses default
         /// double formatting, and the overload applies one format specifier to all four values.
         /// </summary>
         public override string ToString() => $"{Az},{El},{Range},{PointSpacing}";
         public string ToString(string formatSpecifier) => $"{Az.ToString(formatSpecifier)},{El.ToString(formatSpecifier)},{Range.ToString(formatSpecifier)},{PointSpacing.ToString(formatSpecifier)}";
+    }
+
+    internal static class AzElRangePacking
+    {
+        /// <summary>
+        /// Throws unless arr holds count consecutive entries starting at offset.
+        /// </summary>
+        public static void CheckSpan(double[] arr, int offset, int count)
+        {
+            if (arr == null) { throw new ArgumentNullException(nameof(arr)); }
+            if (arr.Length < count) { throw new ArgumentException($"array must have length >= {count}"); }
+            if (offset < 0 || offset > arr.Length - count) { throw new ArgumentOutOfRangeException(nameof(offset), $"offset must be between 0 and {arr.Length - count}"); }
+        }
     }
 
     internal static class AzElRangeSpacingExtension
